The shifted grids we build for each level let values leak from one row into the next, so a copy can hold a formation nobody designed. Shifted copies should be the designed formation moved sideways, with every value staying in its own row. A copy should also only exist where there is room at the edge: a column wholly above 3 in the middle, behind one still in use, must not earn one, even though some levels then get fewer grids. The unshifted grid, the grid order and the three-forward, two-backward maximum stay as they are.

Each entry's rows are packed into one flat int array at stride 5, and the extra grids are made by rotating that whole array. The forward loop takes element 0 and puts it at the end, and the backward loop takes the last element and puts it at the front. Nothing in either loop knows where a row starts, so every pass carries one value over each row boundary. The existing comment even says so: because the grid is flat, elements cross row boundaries.

Whether that does harm depends on which values cross. The tally adds 6 to a column for a value above 3 and sets it to 1 otherwise, so a total that is a non-zero multiple of 6 marks a column holding nothing but values above 3. I read such a column as probably being room to move into, since the code uses it for nothing except earning shifted copies. If the column that wraps is one of those, only filler crosses. If it isn't, a meaningful value lands in another row.

The second half of the problem is the count. The loop over copyNum adds to right for any qualifying column with index 0, 1 or 2, and to left for index 3 or 4, wherever that column stands relative to the edge. A forward pass always wraps column 0, though, whichever column earned it. So a qualifying column 1 behind an occupied column 0 earns a pass that pushes column 0 out of its row.

Take the two rows 1,5,2,3,1 and 2,5,1,1,3. Only column 1 qualifies, with a total of 12, so right becomes 1. The current rotation yields 5,2,3,1,2 and 5,1,1,3,1: the 2 that opened the second row now closes the first, and the 1 that opened the first row now closes the second. Neither row is the designed one moved sideways. With the new count the run from column 0 stops at once, because column 0 has a total of 1, and no copy is produced for this entry.

Now take 5,1,2,3,1 and 7,2,1,1,3, where column 0 itself qualifies. Both versions make one forward copy. Today it is 1,2,3,1,7 and 2,1,1,3,5, with the two filler values having traded rows. Under the new code it is 1,2,3,1,5 and 2,1,1,3,7. The values of 3 and below sit in identical places either way, so for entries with proper edge room the only difference is which row each filler value ends up in, and when all the filler is one number the result is the same as before.

Fixing only one half isn't enough. If I rotated per row but kept the present count, the first example would give 5,2,3,1,1 and 5,1,1,3,2. The rows stay apart, but the value from the low edge jumps to the high edge, which is still not a sideways move. If I fixed only the count and kept the flat rotation, filler would keep trading rows, and the safety of the rotation would rest on a condition worked out elsewhere. I want both: the count decides how far there is room to go, and the slide can't mix rows whatever offset it gets.

For the count I use one helper, countOpenRun, that walks from a starting column in a given direction and stops at the first column that doesn't qualify or at a limit. Forward starts at column 0 with a limit of 3, and backward starts at the last column with a limit of 2. Those limits are what the current split at k <= 2 amounts to, so an entry whose five columns all qualify still gets three forward and two backward copies. I'm not raising the limits, even where four columns at one edge are free, because that would add grids nobody has asked for.

For the slide, slideRows builds a new array and fills each cell from the same row, wrapping the column index within columnCount. A positive offset reads from a higher column, which matches what the flat forward rotation does inside a row, and a negative one does the reverse. Adding columnCount before the modulo matters because C# keeps the sign of the left operand; with offsets from -2 to 3 the sum is never negative. Every copy is computed from allPack at offset a + 1 or its negative, so the running list and its snapshot array aren't needed, and allPack itself is only read.

The invariant follows from the two together. A forward copy at offset n wraps columns 0 to n - 1, and n never exceeds the length of the open run, so every wrapped column is one whose supplied values are all above 3. The backward case mirrors that from the last column. When several columns qualify but not in an unbroken run, say columns 0 and 2, today's count gives two passes and the second one displaces column 1; the new count gives one.

Rows of irregular length need some care. The tally only sees values that are present, and I keep it that way, so a short row doesn't close a column the other rows leave open. Its trailing zeros may then wrap to the front on a backward slide, but they stay in that row, as does everything else in it. A column that received no values at all keeps a total of 0, and the >= 6 check keeps it from counting as open. Keeping copyNum at columnCount entries also keeps the exception for a row of more than five values; had I worked the open columns out from allPack instead, an overlong row could spill into the next one silently.

An entry with no rows is the other corner. Its totals are all 0, both runs are 0, and only its empty unshifted grid is stored, as today. Within an entry the order also holds: the unshifted grid first, then forward copies from the nearest outward, then backward copies likewise. GameMain calls init with no arguments, and that signature doesn't move.

What consumers will notice is that a level can hold fewer grids than before when its entries have qualifying columns only in the middle. Code that picks a grid from the list is probably driven by the list's length, but that should be checked before release, since a hard-coded index would now be able to run past the end. I name the 5 as columnCount at the same time, because the packing, the tally and the slide must all agree on it.

A test should pin down both two-row examples above: no copy for the first, and exactly 1,2,3,1,5,2,1,1,3,7 after the unshifted grid for the second. I'd add the mirrored case with only column 4 open, an entry with columns 0 and 2 open that yields a single copy, and an all-open entry with distinct values in a row, so that all three forward and two backward offsets are checked in order. A general check worth having is that every row of every copy contains the same five numbers as the matching row of the unshifted grid; the flat rotation fails that as soon as the wrapped values differ between rows.

@@ -1,9 +1,10 @@
 /*
  * Loads the StarArray JSON into fishsDic, mapping each level to a list of flat grids five values
- * wide. init packs each entry's rows into one int array, then counts the columns whose every value
- * is above 3. Such columns among the first three set how many forward-rotated copies are made, and
- * those among the last two set how many backward-rotated copies are made. All grids for an entry
- * are appended under its level, so entries that repeat a level accumulate.
+ * wide. init packs each entry's rows into one int array, then finds the open columns, those whose
+ * every value is above 3. The unbroken run of open columns from the first one (at most three) sets
+ * how many forward-slid copies are made, and the run back from the last one (at most two) sets how
+ * many backward-slid copies are made. A slide never moves a value to another row. All grids for an
+ * entry are appended under its level, so entries that repeat a level accumulate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public static Dictionary<int, List<int[]>> fishsDic = new Dictionary<int, List<int[]>>();
 
+    private const int columnCount = 5;
+
     private static bool arrayIsEquals(JSONNode first, JSONNode second)
     {
         for (int i = 0; i < first.Count; i++)
@@ -25,6 +28,32 @@
             }
         }
         return false;
+    }
+
+    // Counts neighbouring open columns from start, moving by step, up to limit. A column that
+    // received no values has a total of 0, and >= 6 keeps it from counting as open.
+    private static int countOpenRun(int[] copyNum, int start, int step, int limit)
+    {
+        int run = 0;
+        while (run < limit && copyNum[start + run * step] >= 6 && copyNum[start + run * step] % 6 == 0)
+        {
+            run++;
+        }
+        return run;
+    }
+
+    // Returns a new grid with every row turned within itself by offset columns. A positive offset
+    // moves values towards the first column, a negative one towards the last.
+    private static int[] slideRows(int[] grid, int offset)
+    {
+        int[] slid = new int[grid.Length];
+        for (int i = 0; i < grid.Length; i++)
+        {
+            int column = i % columnCount;
+            int source = (column + offset + columnCount) % columnCount;
+            slid[i] = grid[i - column + source];
+        }
+        return slid;
     }
 
     public static void init()
@@ -39,16 +68,15 @@
             int diff = fishNode[i]["level"].AsInt;
             // Rows are packed at stride 5. A row longer than five values runs past allPack or
             // copyNum and throws, and a shorter row leaves trailing zeros.
-            int[] allPack = new int[jsonArry.Count * 5];
-            int[] copyNum = new int[5];
-            int right = 0, left = 0;
+            int[] allPack = new int[jsonArry.Count * columnCount];
+            int[] copyNum = new int[columnCount];
 
             for (int j = 0; j < jsonArry.Count; j++)
             {
                 JSONNode rowNode = jsonArry[j].AsArray;
                 for (int k = 0; k < rowNode.Count; k++)
                 {
-                    allPack[k + j * 5] = rowNode[k].AsInt;
+                    allPack[k + j * columnCount] = rowNode[k].AsInt;
 
                     // Values above 3 add 6 to their column, others set it to 1, so a total
                     // divisible by 6 means every value in that column is above 3.
@@ -64,51 +92,24 @@
             }
             //原始矩阵
             copyArry.Add(allPack);
-            for (int k = 0; k < copyNum.Length; k++)
-            {
-                // A column that received no values stays 0, and >= 6 keeps it out; e.g. values 5,7
-                // give 12 and count, while 5,2 give 1 and don't.
-                if (copyNum[k] >= 6 && copyNum[k] % 6 == 0)
-                {
-                    if (k <= 2)
-                        right++;
-                    else
-                        left++;
-
-                }
-            }
-            List<int> allVal;
+            // Only open columns at an edge leave room to slide; one behind a column in use does
+            // not count.
+            int right = countOpenRun(copyNum, 0, 1, 3);
+            int left = countOpenRun(copyNum, columnCount - 1, -1, 2);
             //右移一行复制
-            allVal = new List<int>();
-            // The list holds its own copies of the int values, so rotating never changes allPack,
-            // which is already stored as the first grid.
-            allVal.AddRange(allPack);
             //拷贝
             for (int a = 0; a < right; a++)
             {
-                // Each pass moves the first element to the end and stores a snapshot, and the
-                // shifts accumulate: [a,b,c,...] becomes [b,c,...,a], then [c,...,a,b]. Because
-                // the grid is flat, elements cross row boundaries.
-                int tem = allVal[0];
-                allVal.Add(tem);
-                allVal.RemoveAt(0);
-                int[] tempArry = new int[allVal.Count];
-                allVal.CopyTo(tempArry);
-                copyArry.Add(tempArry);
+                // Each copy slides one column further than the last, measured from allPack:
+                // a row [a,b,c,d,e] becomes [b,c,d,e,a], then [c,d,e,a,b].
+                copyArry.Add(slideRows(allPack, a + 1));
             }
             //左移一行复制
-            allVal = new List<int>();
-            allVal.AddRange(allPack);
             //拷贝
             for (int a = 0; a < left; a++)
             {
-                // Rotates one element backward, starting again from the unshifted grid.
-                int tem = allVal[allVal.Count - 1];
-                allVal.Insert(0, tem);
-                allVal.RemoveAt(allVal.Count - 1);
-                int[] tempArry = new int[allVal.Count];
-                allVal.CopyTo(tempArry);
-                copyArry.Add(tempArry);
+                // A row [a,b,c,d,e] becomes [e,a,b,c,d], then [d,e,a,b,c].
+                copyArry.Add(slideRows(allPack, -(a + 1)));
             }
 
             // A level seen again gets its new grids appended after the earlier ones.
